The damage tint on actors is tied to frame rate. After a hit the sprites fade back from the dying colour by a fixed step every frame, so the blink is shorter on fast displays and drags on slow ones. The low-health tint level is also hard-coded, and the fade speed cannot be tuned per actor.

The fade should last the same time in seconds whatever the frame rate. Designers should be able to set its length and the low-health tint level in the inspector. They should also be able to choose whether the fade keeps running while the game is paused or slowed.

The tint system in this component works on a single number, hurtColor, which blends from dyingColor at 0 to healthyColor at 1. It chases targetHurtColor. HurtBlink drops hurtColor to 0. The IsLowHealth setter moves the target between 1 and a literal 0.5. Update then walks hurtColor toward the target and paints the renderers.

The walk is the weak spot. Update adds deltaSign * 0.02f on every call. If that overshoots, it snaps to the target. The existing comment says this step is not scaled by frame time, and a full blink from 0 back to 1 takes 50 frames.

That length depends entirely on frame rate. At 60 fps it is about 0.83 seconds. At 144 fps it is about 0.35 seconds, which is barely noticeable. At 30 fps it is about 1.67 seconds, which hides the actor's colour for a long time. The drop to the low-health level behaves the same way. Going from 1 to 0.5 takes 25 frames, so the time varies just as widely.

The low-health level is also a bare 0.5 inside a property setter, so no actor can have a stronger or weaker warning tint without editing code. The painting code has a third weakness. It appears twice, once in Awake with healthyColor and once in Update with the Lerp, and each copy uses the same three-way branch over torso and legs. Any change to how the tint is computed has to be made in both copies.

My plan is to measure the fade in seconds. A serialized hurtFadeDuration will give the time a full fade from 0 to 1 takes. I will default it to 0.83f, so an actor at 60 fps looks as it does today. A serialized lowHealthTint will replace the literal 0.5, with the same default. I will mark it with Range(0, 1), since values outside that range make no sense for a Lerp factor. Color.Lerp clamps the factor anyway.

The step moves into a small StepHurtColor method. It returns Mathf.MoveTowards(hurtColor, targetHurtColor, deltaTime / hurtFadeDuration). The current code builds a sign, adds a step, and snaps on overshoot. MoveTowards does exactly that in one call and never overshoots. Because hurtColor spans a distance of 1 for a full fade, dividing the elapsed time by the duration gives the right share of that distance per frame. A duration of zero or less would make the division meaningless or negative, so StepHurtColor returns the target directly in that case. A designer can then set it to 0 to mean "no fade".

Painting moves into ApplyTint. It computes the Lerp once and assigns it to each renderer that is present, with two independent null checks. The old three-way branch was equivalent: both renderers, torso only, or legs only, and nothing when both are missing. Two independent checks cover the same four cases with less code.

Awake then calls ApplyTint(this.hurtColor). hurtColor starts at 1 and Lerp at 1 yields healthyColor, so Awake still paints healthyColor as it does now. Update's block keeps its guard, hurtColor != targetHurtColor, and shrinks to a step followed by a paint. As before, nothing is repainted once the target is reached.

There is one real design question: which clock to use. The frame-counting code keeps fading even when Time.timeScale is 0, because it ignores time entirely. With Time.deltaTime, a pause would freeze the tint and slow motion would stretch it. That fits game time better: a blink that started in slow motion should not finish at real speed. But some actors may want the fade to read the same in a pause menu.

So I will add a serialized hurtFadeUnscaled flag. When it is set, Update passes Time.unscaledDeltaTime to StepHurtColor. The default stays false, which means scaled time. This is a deliberate change from the frame-based behaviour under a zero time scale, and the task names it. I will not call through to a hypothetical global setting. Both properties on Time are part of UnityEngine, which the file already imports.

Worked example: a hit at full health at 144 fps. Today each frame adds 0.02, so hurtColor reaches 1 after 50 frames, about 0.35 seconds. With the new code and the default duration of 0.83, each frame's delta of about 0.00694 seconds gives a step of about 0.00837. That takes roughly 120 frames, which is still about 0.83 seconds. At 60 fps the step is about 0.0201, so the result is effectively the same as today's 0.02.

A second example: IsLowHealth set to true at 30 fps. Today the tint reaches 0.5 after 25 frames, about 0.83 seconds. With the new code each step is about 0.0402, so it arrives in about 13 frames, about 0.415 seconds. That is half the full-fade time, as the half distance implies.

Edge cases. If lowHealthTint is changed in the inspector while an actor is already at low health, the target only picks up the new value the next time IsLowHealth is set. The player controller probably assigns that property whenever health changes, so this is acceptable.

A very long frame simply produces a step larger than the remaining distance, and MoveTowards clamps it to the target. OnBecameInvisible disables the component, and that still pauses the fade while the actor is off screen, because Update does not run. The comment there stays true.

Comments also have to be mended. The IsLowHealth comment must refer to lowHealthTint instead of a fixed half. The HurtBlink comment must say the fade now runs at one full fade per hurtFadeDuration seconds instead of naming 0.5. The old "0.02 per Update call" comment goes away with the code it described. No public member changes, so callers that set IsLowHealth from health / maxHealth or call HurtBlink on damage keep compiling and behave the same apart from timing.

A test should pin down three things. With a fixed delta, StepHurtColor should reach the target after duration / delta steps and never pass it, in both directions. A duration of 0 should jump straight to the target. ApplyTint should paint healthyColor at 1 and dyingColor at 0 with either renderer missing.

@@ -39,6 +39,21 @@
 
     [SerializeField]
     private Color dyingColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    // Seconds a full fade from dyingColor back to healthyColor takes; zero or less applies the
+    // target tint at once. The default is about 50 frames at 60 fps.
+    [SerializeField]
+    private float hurtFadeDuration = 0.83f;
+
+    // When set, the fade runs on real time and keeps going while the game is paused or slowed.
+    [SerializeField]
+    private bool hurtFadeUnscaled = false;
+
+    // How far towards healthyColor the sprites settle while at low health (0 is dyingColor, 1 is
+    // healthyColor).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthTint = 0.5f;
 
     private float targetHurtColor = 1f;
 
@@ -199,8 +214,9 @@
       }
       set {
         this.isLowHealth = value;
-        // 0.5 leaves the sprites halfway between dyingColor and healthyColor.
-        this.targetHurtColor = (value ? 0.5f : 1f);
+        // With the default lowHealthTint of 0.5 the sprites settle halfway between dyingColor and
+        // healthyColor.
+        this.targetHurtColor = (value ? this.lowHealthTint : 1f);
       }
     }
 
@@ -239,8 +255,8 @@
     }
 
     public void HurtBlink() {
-      // Drops to the dying colour at once. Update then fades back to the current target (1, or 0.5
-      // at low health).
+      // Drops to the dying colour at once. Update then fades back to the current target (1, or
+      // lowHealthTint at low health) at a rate of one full fade per hurtFadeDuration seconds.
       this.hurtColor = 0f;
     }
 
@@ -354,13 +370,8 @@
       } else {
         this.legs = null;
       }
-      if(this.torso != null && this.legs != null) {
-        this.torso.color = this.legs.color = this.healthyColor;
-      } else if(this.torso != null) {
-        this.torso.color = this.healthyColor;
-      } else if(this.legs != null) {
-        this.legs.color = this.healthyColor;
-      }
+      // hurtColor starts at 1, so this paints both renderers with healthyColor.
+      this.ApplyTint(this.hurtColor);
 
       if(this.legsAnim != null) {
         // Both animators receive the same parameters, so warnings for parameters one of them lacks
@@ -377,20 +388,9 @@
       this.weaponKickback.ProcessLinearFixed();
 
       if(this.hurtColor != this.targetHurtColor) {
-        float deltaSign = Mathf.Sign(this.targetHurtColor - this.hurtColor);
-        // Steps 0.02 per Update call, not scaled by frame time: a full blink from 0 back to 1
-        // takes 50 frames. An overshoot snaps to the target.
-        this.hurtColor += deltaSign * 0.02f;
-        if((deltaSign * (this.targetHurtColor - this.hurtColor)) < 0f) {
-          this.hurtColor = this.targetHurtColor;
-        }
-        if(this.torso != null && this.legs != null) {
-          this.torso.color = this.legs.color = Color.Lerp(this.dyingColor, this.healthyColor, this.hurtColor);
-        } else if(this.torso != null) {
-          this.torso.color = Color.Lerp(this.dyingColor, this.healthyColor, this.hurtColor);
-        } else if(this.legs != null) {
-          this.legs.color = Color.Lerp(this.dyingColor, this.healthyColor, this.hurtColor);
-        }
+        // Scaled by frame time, so a blink lasts the same number of seconds at any frame rate.
+        this.hurtColor = this.StepHurtColor(this.hurtFadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+        this.ApplyTint(this.hurtColor);
       }
 
       // Update this value since y-axis can't be handled in late update.
@@ -399,6 +399,32 @@
       }
       if(this.legsAnim != null) {
         legsAnim.SetFloat(velocityYHash, this.velocityY);
+      }
+    }
+
+    /// <summary>
+    /// Moves hurtColor towards targetHurtColor by the share of a full fade that deltaTime covers,
+    /// without overshooting. A hurtFadeDuration of zero or less reaches the target at once.
+    /// </summary>
+    private float StepHurtColor(float deltaTime) {
+      if(this.hurtFadeDuration <= 0f) {
+        return this.targetHurtColor;
+      }
+      // hurtColor spans 0 (dyingColor) to 1 (healthyColor), so a full fade covers a distance of 1.
+      return Mathf.MoveTowards(this.hurtColor, this.targetHurtColor, deltaTime / this.hurtFadeDuration);
+    }
+
+    /// <summary>
+    /// Paints every present renderer with the blend of dyingColor and healthyColor for the given
+    /// amount (0 is dyingColor, 1 is healthyColor).
+    /// </summary>
+    private void ApplyTint(float amount) {
+      Color tint = Color.Lerp(this.dyingColor, this.healthyColor, amount);
+      if(this.torso != null) {
+        this.torso.color = tint;
+      }
+      if(this.legs != null) {
+        this.legs.color = tint;
       }
     }
 
